When the hero gains several levels in quick succession, every level-up creates another copy of the level-up popup on top of the last. Each copy shows only the skill points granted by the level it was opened for. Once the player dismisses the top one, the ones underneath still show older unspent totals and grants. The zone-unlock step also runs once per copy.

There should be a single level-up popup. If a new level-up arrives while it is open, it should update in place. It should show the current level, the current unspent points, and the fight and work points granted by all levels reached since it opened.

Today the static create() always loads the prefab and instantiates a fresh view. Awake then overwrites the static instance with the newest copy. Start reads the hero info once and writes every label. The two "+N" labels come from getHeroDataVOByHeroLevel(_info.hero_level) for the current level only. Nothing looks at an existing popup, so two level-ups close together give two overlapping popups. The lower one keeps the texts it wrote when it started, and those are stale by then: both the unspent totals (total minus used) and the level shown are out of date.

Take a concrete case. The popup opens at level 5, and say level 5 grants 2 fight and 1 work point. Before the player closes it, the hero reaches level 6, which grants 3 fight and 2 work. Under the present lines a second popup appears showing the level 6 text with "+3" and "+2". The first popup stays underneath with the level 5 text and "+2" and "+1". When the top one closes, the player sees the old one again, and each OnDestroy runs an UnlockNewZoneCommand. Under the new lines the single popup reads the level 6 text, "+5" and "+3", with unspent counts taken from the current hero info. The unlock command runs once, when that popup is destroyed.

The fix is for create() to check for a live instance first. If one exists, create() tells it to refresh and returns it. Otherwise it instantiates as before. I could instead destroy the old popup and open a new one. That would throw away the points from the earlier level, so the player would never see them summed. It would also restart the fade-in delay and run the unlock command twice. Reusing the open popup is the smaller behavioural change and matches what the player actually gained.

To show the sum, the view needs the level it first opened at. The hero info it reads has already moved to the new level, so that first level is the starting point. I record it in a field set on the first refresh, initialised to -1 as "not yet set". The refresh then loops from that level up to the current hero_level inclusive. On each step it adds skillFightpoint and skillWorkpoint from getHeroDataVOByHeroLevel. With no extra levels the loop runs once over the current level, so a single level-up shows exactly what it shows today. If hero_level is ever lower than the recorded level, for example after the login data is reloaded, I reset the starting level to the current one. That keeps the loop from running zero times and showing "+0". The level is cast to int because the loop counter and field are int.

The label filling moves out of Start into a public refresh method, so create() can call it on an existing view. Start now calls refresh(), sets _startTime, and then does the CanvasGroup lookup, the early Update call and the BlockCanvas show exactly as before. Refresh can safely run twice. create() may merge into a view whose Start has not yet run because it was instantiated in the same frame. In that case Start calls refresh again, the first level is already recorded, and the labels are simply rewritten with the same values. Refresh does not touch _startTime or _needUpdate. A popup that is already visible stays visible, and one still waiting out its short delay keeps waiting. The stronghold-alert check is unaffected.

The instance bookkeeping needs more care once create() relies on it. Destroy is deferred to the end of the frame, so after close() the static instance would still point at a dying view for the rest of that frame. research() calls close() right after opening the skill tree. A level-up arriving in that window would refresh a popup that is about to vanish, and the player would see nothing. So close() clears the static instance itself, but only when it still points at this view. OnDestroy gets the same "only if it is me" check. Otherwise a view destroyed late could wipe the reference to a newer popup created after it, and the next level-up would stack again.

The comment at the top of the file says the popup shows "the points this level grants". That becomes false, so I reword it to say the points granted by every level reached while it is open, and that a level-up arriving while it is open refreshes the popup instead of opening another.

Callers keep the same signature. create() still returns a HeroLevelUpView, and the world test that calls create().gameObject still gets a live popup object. The one behaviour they can notice is that a second create() while a popup is open returns that same object instead of a new one. A test that creates the popup repeatedly should therefore destroy it between cases, or check that the same object comes back.

The tests worth having follow from that. Two create() calls in a row should return the same view. After the hero level goes from n to n+1 between them, the "+" labels should equal the sum of both levels' grants. After close(), the next create() should produce a new object whose grant labels again cover only the current level. The unlock command should run once per actual popup destruction, not once per level gained.

@@ -1,7 +1,9 @@
 /*
  * Shows a hero level-up popup from a resource prefab, filled with the hero's level, name, avatar,
- * unspent fight and work skill points and the points this level grants. It stays transparent and
- * non-interactive until about 0.085 seconds pass with no stronghold alert open, then shows once.
+ * unspent fight and work skill points and the points granted by every level reached while it is
+ * open. A level-up that arrives while it is open refreshes it instead of opening a second popup.
+ * It stays transparent and non-interactive until about 0.085 seconds pass with no stronghold alert
+ * open, then shows once.
  * Destroying it runs an unlock-new-zone command and clears the static instance.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 
     public static HeroLevelUpView create() {
 
+        // A level-up that arrives while the popup is still open folds into it instead of stacking a second one.
+        if (instance != null) {
+            instance.refresh();
+            return instance;
+        }
+
         GameObject _prefav = Resources.Load<GameObject>("ui/hero/HeroLevelUpView");
 
         GameObject _obj = MonoBehaviour.Instantiate(_prefav) as GameObject;
@@ -24,20 +32,12 @@
 
 
     float _startTime;
+    // Hero level when the popup first opened; granted points are summed from here up to the current level.
+    int _firstLevel = -1;
 
     private void Start()
     {
-        DBHeroInfo _info = LoginService.Instance.loginInfo.home_user_data.hero_info;
-        // Unspent points are total minus used, e.g. 10 total and 4 used shows 6.
-        this.GetTText("Panel/Button/Text1").text = LM.getText("com@heroSkill_fight:", (_info.fight_total_skill - _info.fight_use_skill).ToString());
-        this.GetTText("Panel/Button/Text2").text = LM.getText("com@heroSkill_work:", (_info.work_total_skill - _info.work_use_skill).ToString());
-
-        this.GetTText("Panel/lvTxt").text = LM.getText("com@buildLv", _info.hero_level.ToString());
-        this.GetTText("Panel/skillTxt1").text = "+" + HeroDataProxy.instance.getHeroDataVOByHeroLevel(_info.hero_level).skillFightpoint.ToString();
-        this.GetTText("Panel/skillTxt2").text = "+" + HeroDataProxy.instance.getHeroDataVOByHeroLevel(_info.hero_level).skillWorkpoint.ToString();
-        this.GetTText("Panel/nameTxt").text = _info.hero_name.ToString();
-
-        this.GetTImage("Panel/heroIcon/avatar").sprite = TResources.loadSprite("icon/hero/sprite/" + _info.hero_id, "png");
+        refresh();
         _startTime = Time.time;
 
         _cg = GetComponent<CanvasGroup>();
@@ -47,6 +47,36 @@
         if (BlockCanvas.instance != null) {
             BlockCanvas.instance.show(0f);
         }
+    }
+
+    // Fills the popup from the current hero info. Safe to call again when another level-up arrives.
+    public void refresh()
+    {
+        DBHeroInfo _info = LoginService.Instance.loginInfo.home_user_data.hero_info;
+        int _level = (int)_info.hero_level;
+        if (_firstLevel < 0 || _level < _firstLevel) {
+            _firstLevel = _level;
+        }
+
+        // Points granted by every level reached since the popup opened, e.g. levels 5 and 6 both count.
+        int _fightGain = 0;
+        int _workGain = 0;
+        for (int _lv = _firstLevel; _lv <= _level; _lv++) {
+            var _vo = HeroDataProxy.instance.getHeroDataVOByHeroLevel(_lv);
+            _fightGain += _vo.skillFightpoint;
+            _workGain += _vo.skillWorkpoint;
+        }
+
+        // Unspent points are total minus used, e.g. 10 total and 4 used shows 6.
+        this.GetTText("Panel/Button/Text1").text = LM.getText("com@heroSkill_fight:", (_info.fight_total_skill - _info.fight_use_skill).ToString());
+        this.GetTText("Panel/Button/Text2").text = LM.getText("com@heroSkill_work:", (_info.work_total_skill - _info.work_use_skill).ToString());
+
+        this.GetTText("Panel/lvTxt").text = LM.getText("com@buildLv", _info.hero_level.ToString());
+        this.GetTText("Panel/skillTxt1").text = "+" + _fightGain.ToString();
+        this.GetTText("Panel/skillTxt2").text = "+" + _workGain.ToString();
+        this.GetTText("Panel/nameTxt").text = _info.hero_name.ToString();
+
+        this.GetTImage("Panel/heroIcon/avatar").sprite = TResources.loadSprite("icon/hero/sprite/" + _info.hero_id, "png");
     }
 
     CanvasGroup _cg;
@@ -77,6 +107,10 @@
         instance = this;
     }
 	public void close() {
+		// Destroy is deferred, so release the instance now; a level-up in the same frame opens a fresh popup.
+		if (instance == this) {
+			instance = null;
+		}
 		Destroy (gameObject);
 	}
 
@@ -90,7 +124,10 @@
     void OnDestroy() {
         var _cmd = new UnlockNewZoneCommand();
         _cmd.excute();
-        instance = null;
+        // Only clear the reference if it is still this view, so a newer popup is not forgotten.
+        if (instance == this) {
+            instance = null;
+        }
     }
     
 }
